The SIG-B common field table alternates its rows between two bit arrays, one per content channel, but nothing on screen says which one a row comes from. Someone comparing bits with a capture has to know that odd and even RU numbers are split between the channels and work it out by hand. Please have the table state the content channel, 1 or 2, for every row, in a column after the existing ones. The existing columns must keep their order, labels and contents. An English label is fine for now.

The table is built from two float arrays that are copied in whenever the result source updates. The RU allocation getter picks the array by the parity of the row index: an even row slices _11axSigBCommonBit1 and an odd row slices _11axSigBCommonBit2. The center-26 getter repeats the same parity test for its single element. That choice decides what every bit on the row means, yet it never leaves the getters. A reader sees a row of bits and has no sign of which content channel carried them.

The gap matters most when there are several rows. With a count of 4, rows 0 and 2 both read the first array and rows 1 and 3 both read the second, so the center-26 element is the same within each of those pairs. Without a channel number that repetition can look like a display fault, when it is simply two rows drawn from one channel. A number per row explains it at once, and it lets the user line the table up with the right half of a capture.

I want this as a column of its own rather than as extra text in the RU number or in the bit strings. Changing those cells would alter results that people may already read or export, and a bit string should stay a bit string. A separate column leaves them alone. I put it after the tail column, because anything that addresses columns by position then still finds the old ones where they were. The one thing a consumer of the table notices is an extra column at the end.

The number should not be a second, independent copy of the parity rule. If the column worked out odd and even by itself while the getters kept their own tests, a later change to one could make the table state the wrong channel, which is worse than stating none. So I define the row-to-channel rule once, and let the RU allocation and center-26 getters choose their array from that same rule. The CRC and tail getters probably carry parity tests of their own mixed with handling for small counts; I leave those as they are, since folding them in would widen the work without showing the user anything more.

Row 3 is a good example. Today the RU allocation getter takes the odd branch and slices the second array from 8 to 15, because 3 / 2 * 8 is 8. Under the new lines the channel for row 3 is 3 % 2 + 1, which is 2, so the second array is chosen and the slice is again 8 to 15; the only difference is that the row now also shows "2". Row 0 gives channel 1 and the first array from 0 to 7, as before. For the center-26 value with a count of 4, the index stays 16 in whichever array the row selects.

Small counts need a moment's thought. When the halved count is 1 or less, the center-26 getter returns the invalid marker before it touches any array, and that early return stays ahead of the new selection. A table with a single row has only row 0, which reports channel 1, matching the array its allocation bits come from. The channel number depends on the row index alone, so it needs no bits to be present. The arrays can be replaced on an update, so the selection reads the fields on every call and holds on to nothing.

The label is the one compromise. The neighbouring labels come from SoftpanelResources, and a new resource string belongs in another file, so I use a plain English literal here; moving it into the resources later is a one-line follow-up. The header comment also has to change, because it speaks of five columns and says that every column getter slices the arrays. The parent view model constructs this class directly, and the constructor is untouched, so that call keeps working. Whether the view picks up a new table column without being told still has to be checked.

A test should pin the new column to "1", "2", "1", "2" for four rows, and confirm that it comes last. It should also fill the two arrays with different bits and check that the allocation and center-26 cells on each row come from the array the channel number names. A count of 2 is worth including, so that the invalid center-26 marker is seen to survive beside a valid channel number.

@@ -1,10 +1,10 @@
 /*
- * Presents the decoded SIG-B common field bits as a five-column table and tracks whether the radio
+ * Presents the decoded SIG-B common field bits as a six-column table and tracks whether the radio
  * standard mode is Ax. Initialize fetches the RU-count and standard-mode parameters, builds the
  * table, and registers a dependency on the mode. Each time the table's result source updates, two
- * float bit arrays are copied from the measurement data. Every column getter then slices those
- * arrays by row index: even rows read the first array and odd rows read the second. The row count
- * comes from the RU-count parameter.
+ * float bit arrays are copied from the measurement data. The bit column getters then slice those
+ * arrays by row index: even rows read the first array and odd rows read the second. The last column
+ * shows which one, as content channel 1 or 2. The row count comes from the RU-count parameter.
  */
 using System.Linq.Expressions;
 using Agilent.SA.Application.ResourceCatalog;
@@ -157,6 +157,15 @@
                     return GetTail(i);
                 },
             });
+            // Added last so that the positions of the other columns do not move.
+            SignalBCommonTable.AddColumn(new TableResultColumn("ContentChannel")
+            {
+                LabelFunction = () => { return "Content Channel"; },
+                GetFunction = i =>
+                {
+                    return GetContentChannel(i).ToString();
+                },
+            });
         }
 
         private int GetRu242Count()
@@ -174,10 +183,20 @@
             // Rows alternate between the arrays, and each pair of rows shares one 8-element slot.
             // For example, row 3 reads the second array with start 8 and end 15, while row 0 reads
             // the first array with start 0 and end 7.
-            if (i % 2 == 0) //1st cell
-                return Utilities.ArrayElements2Bin(this._11axSigBCommonBit1, i / 2 * 8, i / 2 * 8 + 7);
-            else
-                return Utilities.ArrayElements2Bin(this._11axSigBCommonBit2, i / 2 * 8, i / 2 * 8 + 7);
+            return Utilities.ArrayElements2Bin(GetContentChannelBits(i), i / 2 * 8, i / 2 * 8 + 7);
+        }
+
+        private int GetContentChannel(int i)
+        {
+            // Even rows belong to content channel 1 and odd rows to content channel 2.
+            return i % 2 + 1;
+        }
+
+        private float[] GetContentChannelBits(int i)
+        {
+            // Follows the number shown in the content channel column, so the two cannot disagree.
+            // The fields are read on each call because an update can replace the arrays.
+            return GetContentChannel(i) == 1 ? this._11axSigBCommonBit1 : this._11axSigBCommonBit2;
         }
 
         private string GetCenter26Ru(int i)
@@ -189,16 +208,9 @@
             // the invalid marker.
             if (sigBContentCnt <= 1)
                 return Constants.InvalidResult;
-            if (i % 2 == 0) //1st cell
-            {
-                // Reads the single element right after the allocation slots. With a count of 4
-                // that is index 16, which follows slots 0–7 and 8–15.
-                return ((int)this._11axSigBCommonBit1[sigBContentCnt * 8]).ToString();
-            }
-            else
-            {
-                return ((int)this._11axSigBCommonBit2[sigBContentCnt * 8]).ToString();
-            }
+            // Reads the single element right after the allocation slots. With a count of 4
+            // that is index 16, which follows slots 0–7 and 8–15.
+            return ((int)GetContentChannelBits(i)[sigBContentCnt * 8]).ToString();
         }
 
         private string GetCrc(int i)
